A property keeps both its current and its original value, but it offers no way to use that pair. Callers that want to know whether a column was edited must compare the two objects themselves. That comparison goes wrong for byte arrays, which come back from bytes as separate copies, and for database nulls, which arrive as DBNull while callers set plain null. There is also no way to confirm an edit or undo it. The property should answer whether it has changed, treating equal contents and the two kinds of null as unchanged. It should also let a caller accept the current value as the new original, or put the original back.

The class carries two values per column, `OriginalValue` and `Value`. Both constructors start them equal, and the comment there promises that a new property "shows no change until Value is set again". Nothing on the class actually shows a change, though. There is no member that compares the two, so the promise is only a convention that every caller has to honour by writing its own comparison.

That hand-written comparison is easy to get wrong, and the data that flows through this class makes it worse. Values come from `DataRow` cells, as the entity code that builds properties from `row[col.ColumnName]` shows. A null database cell is therefore `DBNull.Value`, not `null`. A caller that clears a value by assigning `null` would see `DBNull` against `null` and call that a change, even though both mean "no value".

The round trip through bytes is the second trap. `Create` deserializes the original and the current value from two separate byte runs, so they come back as two distinct objects. For strings and boxed numbers, `object.Equals` still compares by content. A `byte[]` column, which is common for binary or timestamp fields, has reference equality only. After `Create`, an untouched `byte[]` property would therefore look modified to anyone using `Equals`.

So the feature has three parts. First, a read-only `IsModified` answers whether `Value` differs from `OriginalValue`, computed from the two values. Second, `AcceptChanges` makes the current value the new original, for example once the update has been stored. Third, `RejectChanges` puts the original back into `Value`. All three belong to this class's own job of holding a before-and-after pair for one column, not to any general helper.

I make `IsModified` a computed property rather than a stored flag. A flag would have to be set in the `Value` setter, and `Value` is an auto-property that object initializers assign freely. The test setup, for instance, constructs with one value and then assigns `Value` in the initializer. A flag would also have to survive `ToArray` and `Create`. That would mean a new field in the byte layout, which the server side and `DataPropertySet` read as name, flag, original, value. Changing that layout is off the table. Deriving the answer from the two values already in the layout keeps the stored format untouched and is always consistent with what was deserialized.

The comparison lives in a private static `ValuesEqual`. Its first rule is that `null` and `DBNull` count as the same missing value. When either side is missing, the result is true only if both are. This check also guards the later `left.Equals(right)` call from a null receiver.

The second rule handles arrays. When both values are `Array` instances, they must have the same runtime type, so an `int[]` never equals a `long[]` with the same numbers. They must also have the same length in every dimension, so a 2×3 array does not match a 3×2 one. After that the elements are walked in parallel with enumerators and compared with `ValuesEqual` recursively. Nested arrays and null or `DBNull` elements then follow the same rules. I use the enumerators rather than `GetValue(i)` because `GetValue` with a single index only works on one-dimensional arrays. This needs `using System.Collections;` for `IEnumerator`, and `using System;` for `Array` and `DBNull`; the file imports neither today.

Everything else falls back to `left.Equals(right)`. I deliberately do not widen numbers. A boxed `int` 5 against a boxed `long` 5 stays unequal, as it already is under `Equals`. A column whose type changed is arguably a change, and inventing conversions here would be guesswork about the database type.

Two examples. Take `new DataProperty("Name", "a")` and then `Value = "b"`. Today the object simply holds "a" and "b" and says nothing. With the new lines, `IsModified` is true. `RejectChanges` then sets `Value` back to "a" and `IsModified` turns false. If `AcceptChanges` is called instead, `OriginalValue` becomes "b", which is also unmodified.

For the second example, take a property whose original and value are both `new byte[] { 1, 2 }`, passed through `ToArray` and back through `Create`. Afterwards `OriginalValue` and `Value` are two distinct arrays, and `object.Equals` on them is false. With the new lines, both are `byte[]` of length 2 with equal elements, so `IsModified` is false. Similarly, a property built from a `DBNull` cell whose `Value` is later set to `null` reports false.

One consequence of `AcceptChanges` and `RejectChanges` is worth stating in their comments. Afterwards both properties refer to the same object. If a caller then mutates a `byte[]` in place, both sides change together and `IsModified` stays false. I do not deep-copy here. The class has never copied values; it stores whatever object it was handed. Copying arbitrary objects would require serializing through `BinaryFormatter` on every accept, which is a heavier behavior than the task asks for. The accept comment mentions the sharing so a caller knows to replace arrays rather than mutate them.

Nothing existing changes for current callers. The constructors, `Create`, `ToArray`, `IsPrimaryKey` and the byte layout are all untouched. `DataPropertySet` keeps adding, removing and serializing exactly as before. The new members are purely additive. I do need to mend two comments. The constructor comment should say that `IsModified` stays false until `Value` is set to something different. The `Create` example should note that a property read with both lengths zero comes back unmodified, and that the change state is never stored and follows from the two values.

Tests should pin down several cases. A fresh property is unmodified. Setting a different `Value` makes it modified, and `RejectChanges` and `AcceptChanges` each clear that. A `byte[]` property survives `ToArray`/`Create` without reporting a change, and a changed byte inside it does report one. `DBNull.Value` against `null` is unmodified, while `DBNull` against a real value is modified. Arrays of different element types, or of different dimension shapes with the same total length, count as modified. A boxed `int` against a boxed `long` of equal number still counts as a change, so nobody later loosens that by accident.

@@ -7,6 +7,8 @@
  */
 namespace Zentanex.Unity.Communication.Client.DataClient
 {
+    using System;
+    using System.Collections;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using Zentanex.Unity.Communication.Client.Internals;
@@ -32,12 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// True when Value no longer matches OriginalValue. Null and DBNull.Value count as the
+        /// same missing value, and arrays are compared element by element, so a property read
+        /// back by Create, whose two values are separate objects, reports no change when their
+        /// contents agree.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !ValuesEqual(this.OriginalValue, this.Value);
+            }
+        }
+
         public DataProperty(string columnName, object value)
         {
             this.ColumnName = columnName;
             this.Value = value;
-            // Both constructors start OriginalValue equal to Value, so a new property shows no
-            // change until Value is set again.
+            // Both constructors start OriginalValue equal to Value, so IsModified stays false
+            // until Value is set to something different.
             this.OriginalValue = value;
             this.isPrimaryKey = false;
         }
@@ -51,10 +67,30 @@
         }
 
         /// <summary>
+        /// Makes the current Value the new OriginalValue, for example once the change has been
+        /// stored, so IsModified becomes false. Both properties then refer to the same object,
+        /// so an array should be replaced rather than changed in place.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.OriginalValue = this.Value;
+        }
+
+        /// <summary>
+        /// Puts Value back to OriginalValue, discarding the pending change, so IsModified
+        /// becomes false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Value = this.OriginalValue;
+        }
+
+        /// <summary>
         /// Reads the layout that ToArray writes, in the same order. The object initializer then
         /// replaces OriginalValue, which the constructor had set to value, with the decoded
         /// original. Example: a property with both values null is read as name, flag, 0, 0, and
-        /// comes back with both values null.
+        /// comes back with both values null and IsModified false. The change state is not
+        /// stored; it follows from the two decoded values.
         /// </summary>
         public static DataProperty Create(byte[] buffer)
         {
@@ -154,5 +190,51 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Compares an original and a current value for IsModified. Null and DBNull.Value are
+        /// the same missing value; arrays match when they have the same type, the same length in
+        /// every dimension and equal elements; anything else uses Equals.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            bool leftMissing = left == null || left is DBNull;
+            bool rightMissing = right == null || right is DBNull;
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing && rightMissing;
+            }
+
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray != null && rightArray != null)
+            {
+                if (leftArray.GetType() != rightArray.GetType())
+                {
+                    return false;
+                }
+
+                for (int dimension = 0; dimension < leftArray.Rank; dimension++)
+                {
+                    if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                    {
+                        return false;
+                    }
+                }
+
+                IEnumerator leftItems = leftArray.GetEnumerator();
+                IEnumerator rightItems = rightArray.GetEnumerator();
+                while (leftItems.MoveNext() && rightItems.MoveNext())
+                {
+                    if (!ValuesEqual(leftItems.Current, rightItems.Current))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return left.Equals(right);
+        }
     }
 }
